Saving a value through IniWriteValue strips every blank line from the INI file. Any spacing people use to separate sections or groups of keys is lost on the first write. Callers should be able to ask for blank lines to be kept as they are, with today's behaviour remaining the default.

IniWriteValue rebuilds the file as a list of lines in ALines. The first thing the loop does with each line is `if (sLine.Trim() == "") continue;`, so blank lines never reach the list. Every rewrite therefore collapses the file into a dense block. For a hand-maintained configuration file, that is a noticeable side effect of changing a single value. IniReadValue skips blank lines too, but that only affects what it reads, not what it leaves behind.

I want this to be opt-in rather than a change to the default. Some callers may already rely on the compact output, so a public bool KeepBlankLines on the class, defaulting to false, suits. It sits next to the existing public inipath field and follows its style. I am also adding a second constructor that takes the flag, so it can be set in one expression. The existing one-argument constructor stays as it is, so current callers compile and behave exactly as today. Inside the loop, the blank-line branch then adds the line to ALines when the flag is set, and still continues either way. Because of that `continue`, a blank line never touches iSection and is never checked as a key or a header, so section tracking works as before.

Blank lines become ordinary entries in ALines, so they flow through the existing write-out. The final loop trims every line, which turns a whitespace-only line into an empty one. The edge case is inserting a key that is missing from a section. The insertion happens when the next header is seen, which now comes after any blank separator lines. Take "[Net]", "Host=a", "", "[Log]", "Level=1" and write Net/Port=80. Today the result is "[Net]", "Host=a", "Port=80", "[Log]", "Level=1". With KeepBlankLines set, it becomes "[Net]", "Host=a", "", "Port=80", "[Log]", "Level=1". I accept this rather than adding look-back logic in both insertion branches.

A test should pin down three things. First, with the flag off the output is unchanged and contains no blank lines. Second, with it on, blank lines between sections survive a replacement of an existing key. Third, a whitespace-only line comes back empty.

@@ -24,6 +24,20 @@
         public IniFile(string _inipath)
         {
             inipath = _inipath;
+        }
+
+
+        /// <summary>
+        /// When true, IniWriteValue copies blank lines into the rewritten file instead of
+        /// dropping them. Off by default, which keeps the old behaviour.
+        /// </summary>
+        public bool KeepBlankLines = false;
+
+
+        public IniFile(string _inipath, bool _keepBlankLines)
+        {
+            inipath = _inipath;
+            KeepBlankLines = _keepBlankLines;
         }
 
 
@@ -113,8 +127,14 @@
 
                     while ((sLine = objReader.ReadLine()) != null)
                     {
-                        // Blank lines are skipped here, so the rewritten file contains none.
-                        if (sLine.Trim() == "") continue;
+                        // Blank lines are dropped unless KeepBlankLines is set, in which case they
+                        // are copied in place (written back empty). A key missing from a section is
+                        // then inserted after any blank lines that end it, just before the next header.
+                        if (sLine.Trim() == "")
+                        {
+                            if (KeepBlankLines) ALines.Add(sLine);
+                            continue;
+                        }
 
                         //读到欲写值得头段标志
                         if (sLine.ToLower().Trim() == "[" + Section.ToLower() + "]")
